Notifications only appear when the main page is a ContentPage, or a NavigationPage directly showing one, and its content is a Grid. With tabs, a flyout or nested navigation they vanish silently, and with a modal page open they land on the page underneath it. They should appear on the page the user is actually looking at. Where that page cannot hold the ribbon, the message should still be shown briefly as plain text, one message after another, without its type or command. Awaiting such a call may then last until the text has gone. Apps without a main page still show nothing.

ShowNotificationAsync decides where a notification goes with a single expression. It tries the main page as a ContentPage, and if that fails it tries the main page as a NavigationPage and takes its CurrentPage as a ContentPage. Every other arrangement leaves contentPage null, the method falls through to Task.CompletedTask, and the comment there says it plainly: the notification is silently dropped.

That is a poor outcome for something whose whole point is to tell the user something. The caller gets a completed task, and nothing is logged on that path, so neither the user nor the developer learns that a message has gone missing. The shapes that fail are ordinary ones in Xamarin.Forms: a TabbedPage as the main page, a FlyoutPage with a NavigationPage as its detail, or one container nested in another.

Modal pages have a different problem. The expression looks only at MainPage, and a modal page does not replace MainPage; it sits on the modal stack above it. So while a modal is open the lookup can succeed and still choose the wrong page: the ribbon goes into the grid of the page underneath, where the modal hides it until it closes.

Both problems share a cause: the code asks what type the main page is, when the useful question is which page is in front of the user. I want one helper that answers that question. It starts from the last page on the modal stack, or from the main page when that stack is empty, and then keeps stepping to the current child for as long as there is one. For NavigationPage, TabbedPage and CarouselPage the child is CurrentPage; for FlyoutPage it is Detail.

The alternative the present expression suggests is to chain more casts with the null-coalescing operator. That covers each container once but not combinations, and combinations are the usual case: tabs that each hold a NavigationPage, or a flyout whose detail holds tabs. A loop over a small type switch handles any depth, and supporting another container later means one more arm.

Take a main page that is a TabbedPage whose selected tab is a NavigationPage showing a ContentPage with a Grid. Today the first cast gives null, the second cast gives null, contentPage is null, and the method returns a completed task having shown nothing. With the new lookup the walk goes from the TabbedPage to the NavigationPage to the ContentPage, finds no further child and stops there. The cast to ContentPage succeeds, and the existing null check lets the ribbon work go ahead.

Now take a NavigationPage as main page with a modal NavigationPage open on top, showing its own ContentPage. Today contentPage is the covered page. With the new lookup the modal stack supplies the modal NavigationPage, and its CurrentPage is the page the user sees. If the modal closes soon after, the ribbon goes away with it. I accept that, because a notification belongs to the page being viewed when it is raised.

Finding the right page does not solve everything, since the ribbon needs a Grid to live in. A page whose content is a ScrollView or a StackLayout still has nowhere to put it. I do not want to wrap such content in a Grid on the fly: replacing a page's Content from a service could disturb its layout and anything that holds on to the old tree. The class already relies on the community toolkit toast, so that is the natural fallback. It shows only the message and loses the notification type and the command, which is still far better than showing nothing.

The toast has to be raised on the visible page, not on the main page, or the modal case would go wrong again. I therefore leave the public DisplayToastAsync alone and call the toolkit method on the page that was found. The duration is 3000 milliseconds, held in a constant next to the semaphores so that it can be tuned separately from toasts that callers ask for themselves.

Several fallback messages can arrive close together, and toasts shown at the same moment could cover one another, which would lose messages in a new way. A one-slot semaphore makes them take turns. I give the toasts their own semaphore instead of sharing the one used for ribbon additions, because a toast probably keeps its slot for as long as it stays on screen, and a ribbon notification should not have to wait for that. The service is registered as a singleton, so one field on the instance is enough to order toasts across the whole app.

Because a toast may wait its turn, the user may have moved on by the time it runs. The toast helper therefore looks up the visible page again once it holds the slot, and skips the toast if there is no page any more. Errors are logged and the slot is released in a finally block, so one failing toast does not block the ones behind it.

Callers will notice a difference in timing. On the fallback path the returned task is no longer complete at once; it finishes when the toast helper does, which probably means after the toast has gone and after any toasts ahead of it. Code that awaits a notification on such a page will pause there. Callers that do not want to wait can leave the task unawaited, and nothing about the method's signature changes.

There are a few edge cases to settle. With no main page the lookup returns null and the method still returns Task.CompletedTask, as it does now. A NavigationPage with nothing pushed has no current child, so the walk stops on the NavigationPage itself; it is not a ContentPage, and the message goes to a toast. For a FlyoutPage I follow Detail even when the flyout is open, since the menu is normally a passing overlay. The header comment and the comment before the final return both describe the old limits, so they have to be reworded as well.

Tests should pin down the page choice first: a bare ContentPage and a NavigationPage around one still resolve to that page, a TabbedPage around a NavigationPage resolves to the inner page, a FlyoutPage resolves through Detail, and an open modal wins over the main page. Beyond that, a ContentPage without a Grid should lead to a toast instead of silence, and a null main page should give a completed task. The toast itself needs a platform renderer, so how it looks over a modal page still has to be checked on devices.

@@ -1,11 +1,13 @@
 /*
  * Shows alerts, prompts, toasts and action sheets on the current Prism application's main page,
  * and adds in-page notifications through a ribbon view. The dialog methods all pass their
- * arguments straight to the main page and return its task. ShowNotificationAsync first looks for a
- * ContentPage, either as the main page itself or as the current page of a NavigationPage, and only
- * goes on when that page's content is a Grid. It then switches to the main thread, reuses the
- * ribbon found in the grid or creates one over the whole grid, and adds the notification. The
- * shared semaphore lets these additions run one at a time.
+ * arguments straight to the main page and return its task. ShowNotificationAsync first looks for
+ * the page the user is looking at: the topmost modal page if there is one, otherwise the main
+ * page, followed through navigation, tabbed, carousel and flyout pages. When that page is a
+ * ContentPage whose content is a Grid, it switches to the main thread, reuses the ribbon found in
+ * the grid or creates one over the whole grid, and adds the notification. The shared semaphore
+ * lets these additions run one at a time. On any other page the message is shown as a toast, and
+ * a second semaphore makes these toasts take turns.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
         /// even when several calls are queued on the main thread.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlimShowNotificationAsync = new(1, 1);
+
+        /// <summary>
+        /// Holds one slot for notifications shown as toasts. It is separate from the slot above, so
+        /// a toast that is still on screen does not hold back the ribbon.
+        /// </summary>
+        private readonly SemaphoreSlim _semaphoreSlimShowNotificationToastAsync = new(1, 1);
+
+        private const int NotificationToastDurationMilliseconds = 3000;
         
         #endregion
         
@@ -98,13 +108,18 @@
             return prismApplication.MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
         }
 
+        /// <summary>
+        /// Shows the notification in the ribbon of the page the user is looking at. When that page
+        /// cannot hold the ribbon, only the message is shown, as a toast, and the task may then
+        /// last until the toast has gone.
+        /// </summary>
         public Task ShowNotificationAsync(string message, string notificationId, 
             NotificationType notificationType, ICommand command = null)
         {
-            // Handles both a bare ContentPage and one shown inside a NavigationPage; any other
-            // page type leaves contentPage null and nothing is shown.
-            var contentPage = PrismApplicationBase.Current.MainPage as ContentPage ??
-                (PrismApplicationBase.Current.MainPage as NavigationPage)?.CurrentPage as ContentPage;
+            // Only a ContentPage can hold the ribbon; any other visible page leaves contentPage
+            // null and the message is shown as a toast further down.
+            var visiblePage = GetVisiblePage();
+            var contentPage = visiblePage as ContentPage;
             
             if (contentPage != null)
             {
@@ -160,9 +175,79 @@
                 }
             }
             
-            // Reached when there is no ContentPage or its content is not a Grid; the notification
-            // is then silently dropped.
-            return Task.CompletedTask;
+            // Reached when the visible page is not a ContentPage or its content is not a Grid. The
+            // ribbon has no place there, so the message is shown as a toast. Nothing is shown only
+            // when the application has no main page.
+            return visiblePage is null ? Task.CompletedTask : ShowNotificationAsToastAsync(message);
+        }
+
+        #endregion
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Returns the page the user is looking at, or null when there is no main page. An open
+        /// modal page covers the main page, so the topmost modal page comes first.
+        /// </summary>
+        private static Page GetVisiblePage()
+        {
+            var mainPage = PrismApplicationBase.Current.MainPage;
+            var visiblePage = mainPage?.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+            var childPage = GetCurrentChildPage(visiblePage);
+
+            // Containers can be nested, for example a NavigationPage inside a TabbedPage, so the
+            // search goes on until a page without a current child is reached.
+            while (childPage != null)
+            {
+                visiblePage = childPage;
+                childPage = GetCurrentChildPage(visiblePage);
+            }
+
+            return visiblePage;
+        }
+
+        /// <summary>
+        /// Returns the page a container currently shows, or null for a page that is no container
+        /// or an empty one.
+        /// </summary>
+        private static Page GetCurrentChildPage(Page page)
+        {
+            return page switch
+            {
+                NavigationPage navigationPage => navigationPage.CurrentPage,
+                TabbedPage tabbedPage => tabbedPage.CurrentPage,
+                CarouselPage carouselPage => carouselPage.CurrentPage,
+                FlyoutPage flyoutPage => flyoutPage.Detail,
+                _ => null
+            };
+        }
+
+        private Task ShowNotificationAsToastAsync(string message)
+        {
+            return _essentialsService.ExecuteInMainThreadAsync(async () =>
+            {
+                await _semaphoreSlimShowNotificationToastAsync.WaitAsync();
+
+                try
+                {
+                    // Looked up again, because the user may have moved to another page while this
+                    // toast was waiting for its turn.
+                    var visiblePage = GetVisiblePage();
+
+                    if (visiblePage != null)
+                    {
+                        await visiblePage.DisplayToastAsync(message, NotificationToastDurationMilliseconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, ex.Message);
+                }
+                finally
+                {
+                    _semaphoreSlimShowNotificationToastAsync.ReleaseSemaphore();
+                }
+            });
         }
 
         #endregion
